Slip printing only hands back PDFs in pieces: one per document, or one per group of a booklet. Whoever wants to print or send a whole batch has to open or join many files, and in a booklet several documents point to the same one. We want to be able to ask for the entire batch as a single PDF, both for ordinary slips and for booklets, in the order of the documents and with the same booklet groups as today. Asking for it with no documents should fail with a clear message. Existing calls must keep giving what they give now.

The class offers two shapes of output. ObterBoletoParaImpressao is described as one PDF per document, and ObterBoletoCarneParaImpressao cuts the list into groups of nrParcela and produces one PDF per group, to which every document of the group points. Both answers suit someone who delivers slips individually. Neither suits someone who wants to send a day's batch to the printer in one go, because the result is always a dictionary of separate streams.

The booklet shows the awkwardness best. With seven documents and nrParcela of 3, the present loop starts at 0, 3 and 6 and takes three, three and one documents. That makes three PDFs behind seven dictionary entries, so a caller that walks the values prints the first two files three times each unless it removes repeated streams. With the new booklet method the same seven documents form the same three groups, but they end up one after another in a single stream.

For ordinary slips the arithmetic is simpler. Two documents give two streams today. With the new method they become two groups of one, each prepared separately, and the caller receives one stream holding the pages of the first document followed by those of the second. Nothing has to be joined afterwards.

The tempting shortcut is to pass the whole list to the existing GerarPdf, since it already accepts a list. I do not take it, because it registers all the documents as one data source and prepares the template once. A template drawn for one slip, or for a group of three, probably relies on seeing only that many records: totals, headers and page breaks can all depend on it. Preparing group by group keeps the data the template sees equal to what it sees today, and only the destination of the pages changes.

Joining finished PDFs is the other route, and it would need a library for manipulating them that this class has no other use for. FastReport already supports accumulation: Prepare takes a flag that appends the new pages to those prepared before. So I keep one Report for the batch, load the template and register the group's data on each turn, and call Prepare with false for the first group and true for the following ones. The export then runs once over everything, inside the same FastReportDpi scope and with the same PDFExport type as now.

For that to work, the loading step has to accept a report instead of creating one. CarregarRelatorio currently builds a new Report and returns it, which ties one report to one load. I make it fill the report it receives, and the two places that use it own the report in their using blocks. EditarLayoutDoBoleto therefore creates its report, loads it and goes on to Prepare and Save as before. A small side benefit is that a report whose template fails to load is now disposed too, since it is already inside the using when loading starts.

I load the template again for every group instead of only swapping the registered data. It costs some parsing, but a booklet already pays that cost per group today, and starting from a freshly loaded template avoids carrying over anything the previous preparation left in it. The template stream allows this because its position goes back to zero before each load.

The grouping rule should exist only once. If the single-file booklet had its own loop, the two could drift apart over the minimum size or the last incomplete group. I move the rule to DividirEmGrupos, which keeps Math.Max(1, nrParcela), the same step and the same Skip and Take. A nrParcela of 0 or a negative one still gives groups of one, the default of 3 stays in the existing signature, and the new booklet method uses the same default. The ordinary single file asks for groups of one from the same helper.

An empty list needs a decision. The booklet method returns an empty dictionary for it, and continues to do so because there are no groups to walk. A single stream has no equally natural empty value: a stream of zero bytes is not a PDF, and exporting a report that was never prepared would fail in some way that depends on the library. I prefer to throw an Exception with a Portuguese message saying that no document was given. The check sits in the shared generator, but the existing paths always hand it exactly one group, so they never reach it.

Compatibility is mostly a matter of leaving the entry points alone. The bank classes create ImpressaoBoleto without arguments and pass their document list together with the account's layout name and stream, and the signatures they use stay as they are. I add new methods on the class rather than an optional parameter on the old ones, because a changed parameter list would no longer match what the class implements for IImpressaoBoleto. I also leave the interface as it is, since other implementations may exist; code that holds only the interface will not see the new methods, which is acceptable until someone needs them there.

The cost to keep in mind is memory. The prepared pages of the entire batch live in one Report until the export ends, whereas today each report is disposed after its own PDF. For very large batches the caller can still split the list or use the separate files. That is a fair trade for an output that is requested explicitly.

A test should pin down that two documents with different values yield one PDF showing both, in list order, since that proves the second registration really replaces the first group's data in the reused report. Another should compare the booklet of seven in groups of three with the pages of the three separate PDFs, including the last group of one. I would also check that the returned stream is at position zero, that an empty list throws in both new methods, and that the dictionary methods still return an empty dictionary for it.

@@ -20,7 +20,8 @@
         private const string FonteDeDados = "DocumentoCobranca";
 
         /// <summary>
-        /// One PDF per document, in the documents' order.
+        /// One PDF per document, in the documents' order. For the whole batch in a single PDF there
+        /// is ObterBoletosEmArquivoUnico.
         /// </summary>
         public Dictionary<DocumentoCobranca, MemoryStream> ObterBoletoParaImpressao(List<DocumentoCobranca> documentos, string formatoBoleto, MemoryStream formato = null)
         {
@@ -38,15 +39,31 @@
         public Dictionary<DocumentoCobranca, MemoryStream> ObterBoletoCarneParaImpressao(List<DocumentoCobranca> documentos, string formatoBoleto, MemoryStream formato = null, int nrParcela = 3)
         {
             var boletos = new Dictionary<DocumentoCobranca, MemoryStream>();
-            var tamanhoDoGrupo = Math.Max(1, nrParcela);
-            for (var inicio = 0; inicio < documentos.Count; inicio += tamanhoDoGrupo)
+            foreach (var grupo in DividirEmGrupos(documentos, nrParcela))
             {
-                var grupo = documentos.Skip(inicio).Take(tamanhoDoGrupo).ToList();
                 var pdf = GerarPdf(grupo, formatoBoleto, formato);
                 grupo.ForEach(documento => boletos[documento] = pdf);
             }
 
             return boletos;
+        }
+
+        /// <summary>
+        /// All the documents in a single PDF, in the documents' order. The template is prepared for
+        /// one document at a time, as in ObterBoletoParaImpressao. An empty list is an error.
+        /// </summary>
+        public MemoryStream ObterBoletosEmArquivoUnico(List<DocumentoCobranca> documentos, string formatoBoleto, MemoryStream formato = null)
+        {
+            return GerarPdfUnico(DividirEmGrupos(documentos, 1), formatoBoleto, formato);
+        }
+
+        /// <summary>
+        /// The whole booklet in a single PDF: the same groups of nrParcela documents as in
+        /// ObterBoletoCarneParaImpressao, one after the other. An empty list is an error.
+        /// </summary>
+        public MemoryStream ObterBoletoCarneEmArquivoUnico(List<DocumentoCobranca> documentos, string formatoBoleto, MemoryStream formato = null, int nrParcela = 3)
+        {
+            return GerarPdfUnico(DividirEmGrupos(documentos, nrParcela), formatoBoleto, formato);
         }
 
         /// <summary>
@@ -69,8 +86,9 @@
         /// </summary>
         public MemoryStream EditarLayoutDoBoleto(DocumentoCobranca documento, MemoryStream formato, string nomeDoFormato)
         {
-            using (var report = CarregarRelatorio(new List<DocumentoCobranca> { documento }, nomeDoFormato, formato))
+            using (var report = new Report())
             {
+                CarregarRelatorio(report, new List<DocumentoCobranca> { documento }, nomeDoFormato, formato);
                 report.Prepare();
                 var arquivo = Path.Combine(Path.GetTempPath(), $"{nomeDoFormato}.frx");
                 report.Save(arquivo);
@@ -83,11 +101,42 @@
             GC.Collect(0);
         }
 
+        /// <summary>
+        /// The documents in groups of nrParcela, at least one per group; the last may be smaller.
+        /// </summary>
+        private static List<List<DocumentoCobranca>> DividirEmGrupos(List<DocumentoCobranca> documentos, int nrParcela)
+        {
+            var grupos = new List<List<DocumentoCobranca>>();
+            var tamanhoDoGrupo = Math.Max(1, nrParcela);
+            for (var inicio = 0; inicio < documentos.Count; inicio += tamanhoDoGrupo)
+                grupos.Add(documentos.Skip(inicio).Take(tamanhoDoGrupo).ToList());
+
+            return grupos;
+        }
+
         private MemoryStream GerarPdf(List<DocumentoCobranca> documentos, string formatoBoleto, MemoryStream formato)
         {
-            using (var report = CarregarRelatorio(documentos, formatoBoleto, formato))
+            return GerarPdfUnico(new List<List<DocumentoCobranca>> { documentos }, formatoBoleto, formato);
+        }
+
+        /// <summary>
+        /// Prepares the template once per group, each seeing only its own documents, and exports
+        /// the pages of all the groups together.
+        /// </summary>
+        private MemoryStream GerarPdfUnico(List<List<DocumentoCobranca>> grupos, string formatoBoleto, MemoryStream formato)
+        {
+            if (grupos.Count == 0)
+                throw new Exception("Nenhum documento informado para impressão!");
+
+            using (var report = new Report())
             {
-                report.Prepare();
+                for (var indice = 0; indice < grupos.Count; indice++)
+                {
+                    CarregarRelatorio(report, grupos[indice], formatoBoleto, formato);
+                    // From the second group on, the pages are added to those already prepared.
+                    report.Prepare(indice > 0);
+                }
+
                 var pdf = new MemoryStream();
                 using (FastReportDpi.EnterScope())
                 {
@@ -99,9 +148,8 @@
             }
         }
 
-        private Report CarregarRelatorio(List<DocumentoCobranca> documentos, string formatoBoleto, MemoryStream formato)
+        private void CarregarRelatorio(Report report, List<DocumentoCobranca> documentos, string formatoBoleto, MemoryStream formato)
         {
-            var report = new Report();
             if (formato != null)
             {
                 formato.Position = 0;
@@ -115,7 +163,6 @@
 
             report.RegisterData(documentos, FonteDeDados, BOConverterFlags.None, 3);
             report.GetDataSource(FonteDeDados).Enabled = true;
-            return report;
         }
 
         private static Stream AbrirFormato(string nomeDoFormato)
